Endpoints in this collection are identified by the address exactly as typed, so one endpoint can appear twice because of a trailing slash, the letter case of the host or an explicit default port, and removing it by a different spelling misses it. Spellings of the same absolute URI should count as one entry, under the rule that already covers repeated addresses. Path case must stay significant, and other text must compare as written. Callers also need to look up an endpoint by address. Assigning by index an address held at another index should raise a configuration error and leave every entry in place.

The collection's identity rule sits in GetElementKey, which returns the element's Address untouched. The comment there says it openly: addresses that differ only in case or a trailing slash count as different entries. For an endpoint address that is the wrong notion of sameness. The scheme and host of a URI are not case sensitive, and people add or drop a final slash without meaning anything by it.

The effect reaches every member that works by key. Add relies on the base class to resolve an existing address, but the base class only recognises one that has the same key. Remove with an element computes its key through GetElementKey, and Remove with a string passes the raw string to BaseRemove. So an endpoint configured with a trailing slash and removed without one simply stays. The configuration section hands this collection to the rest of the agent, so a duplicate probably ends up as two attempts to use the same endpoint.

A concrete case: take two addresses on the same host, one with the path /agent and the other with /agent/. Under the present rule their keys are those two different strings, and adding both gives two entries. Under the rule I want, both keys end in /agent, the keys are equal, and the second is treated as a repeat of the first. Writing the host in capitals, or spelling out port 80 on an http address, leads to the same key as well.

I want one private helper that turns an address into its comparison form, and every path that deals in keys should go through it. Uri already knows the rules: AbsoluteUri gives the scheme and host in lower case and leaves out a default port. That is safer than lowering the whole string myself, which would also merge /Agent and /agent. A server is free to treat those as two resources, so the case of the path has to survive.

The trailing slash is the one thing Uri does not settle, because to a URI /agent and /agent/ are distinct. I take off a single slash at the end, and only when there is no query and no fragment. An address ending in ?next=/ carries that slash as data, and trimming it would change what it says. A bare host with and without its slash also lands on one key, since Uri supplies the root slash and the trim then removes it.

Not every address has to parse as an absolute URI. For text that Uri.TryCreate rejects I have no rules to apply, so the helper returns it unchanged and such entries keep comparing exactly as written. Guessing at slashes or case there would merge values whose meaning I do not know. A missing address still yields a null key, as it does now, so whatever the base class makes of an element without a key remains its decision.

The helper takes an object and reads its text. The key method is declared to return object, and these lines do not state whether Address is a string or a Uri, so the helper should work for either. It also means that the string overload of Remove and GetElementKey meet in the same string form, and a removal by text can match whichever type the element holds.

An alternative would be to give the base collection a comparer and leave the keys raw. That would work, but a comparer has to parse both sides on each comparison, and the key itself would still misstate the identity. A canonical key keeps the rule in one place. The element's own Address is never written to, so the configured spelling is still what a reader of the element gets.

Once more addresses count as equal, the indexer's setter deserves attention. Today it empties the slot and then calls BaseAdd with the index, leaving a clash with another entry to the base class. By that point the old element is already gone. If the base class refuses the value, the caller gets an exception and a collection that is one entry short; if it accepts the value by replacing the other entry, the collection has shrunk just the same. Neither is what an assignment should do.

So I look for the clash before touching anything. With entries for the paths /a, /b and /c on one host, assigning an element for /c/ at index 0 currently removes /a first and only then offers the new element. With the check in front, BaseIndexOf reports 2, which is not 0, and the setter throws a ConfigurationErrorsException naming the address and index 2 while all three entries are still there. Assigning /a/ at index 0 reports 0, so it passes and replaces the element as one would expect.

I keep the read of the current element ahead of that check. It is the first thing the setter does today, so a bad index still meets the base class's handling before any question of duplicates comes up. The comment about duplicates being left to the base collection stops being true for the setter and has to go. The ones on Add and on Remove need rewording, because they speak of the same address where the matter is now the same endpoint.

Callers also have no public way to ask for an endpoint by address; they would have to walk the entries and invent their own comparison, which would soon disagree with the key. I add Find, which returns the element or null, and Contains on top of it. Both use the same helper, so a lookup in any spelling agrees with what Add and Remove do. A null address finds nothing, because there is no key to hand to the base class.

The visible consequence is for configuration that lists two spellings of one endpoint: they now fall under whatever already happens to a literally repeated address. I deliberately do not make that stricter here, since turning repeats into load errors would also hit configuration with identical entries that is accepted today, and that is a separate decision. The element name and the collection type have no part in this, so nobody has to rewrite their configuration.

Tests should pin the equivalences and the differences alike: trailing slash, host case and default port give one entry, while path case, a slash inside a query and text that is not an absolute URI keep entries apart. Both forms of Remove should succeed with a different spelling, and Find should return the element with its Address as configured. For the setter, the important assertion is the one after the exception: the count and the order must match what they were before the assignment. Replacing a slot with another spelling of its own address should succeed.

@@ -1,10 +1,14 @@
 namespace EvteTo.RaldaVik.Management.Agent.Configuration
 {
+    using System;
     using System.Configuration;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
 
     /// <summary>
     /// A strongly typed collection of <see cref="ManagementEndpointConfigurationElement"/>.
+    /// Entries are identified by address, and different spellings of the same absolute URI, such as
+    /// with and without a trailing slash, name the same entry.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1010:CollectionsShouldImplementGenericInterface")]
     [ConfigurationCollection(typeof(ManagementEndpointConfigurationElement), AddItemName = "endpoint", CollectionType = ConfigurationElementCollectionType.BasicMap)]
@@ -55,7 +59,8 @@
         }
 
         /// <summary>
-        /// Gets a management endpoint object at a given index.
+        /// Gets or sets the management endpoint object at a given index. Setting an address that is
+        /// already used at another index is refused and leaves the collection as it was.
         /// </summary>
         /// <param name="index">The index for accessing the management endpoint object.</param>
         /// <returns>The <see cref="ManagementEndpointConfigurationElement"/> at the index.</returns>
@@ -68,16 +73,29 @@
 
             set
             {
+                // An index beyond the end is left to the base class.
+                ConfigurationElement current = base.BaseGet(index);
+
+                // The address is checked before the slot is emptied, so that a refused value leaves
+                // every entry in place. The slot's own address may be set again.
+                int holder = base.BaseIndexOf(value);
+                if (holder >= 0 && holder != index)
+                {
+                    throw new ConfigurationErrorsException(
+                        string.Format(
+                            CultureInfo.CurrentCulture,
+                            "The endpoint address '{0}' is already used by the entry at index {1}.",
+                            value.Address,
+                            holder));
+                }
+
                 // The slot is emptied first so that the insert at the same index replaces the
-                // element instead of shifting the others. An index beyond the end is left to the
-                // base class.
-                if (base.BaseGet(index) != null)
+                // element instead of shifting the others.
+                if (current != null)
                 {
                     base.BaseRemoveAt(index);
                 }
 
-                // Adding by index still applies the address key, so an address that duplicates
-                // another entry is handled by the base collection's rules.
                 base.BaseAdd(index, value);
             }
         }
@@ -88,8 +106,9 @@
         /// <param name="element">The element to add.</param>
         public void Add(ManagementEndpointConfigurationElement element)
         {
-            // Since address is the key, adding a second element with an existing address is
-            // resolved by the base class; this list is never a plain append.
+            // Since the canonical address is the key, adding a second element for the same
+            // endpoint, however its address is spelled, is resolved by the base class; this list is
+            // never a plain append.
             base.BaseAdd(element);
         }
 
@@ -99,6 +118,28 @@
         public void Clear()
         {
             base.BaseClear();
+        }
+
+        /// <summary>
+        /// Determines whether the collection holds an entry for an address.
+        /// </summary>
+        /// <param name="address">The address to look for, in any spelling of the same URI.</param>
+        /// <returns><c>true</c> if there is an entry for the address; otherwise, <c>false</c>.</returns>
+        public bool Contains(string address)
+        {
+            return this.Find(address) != null;
+        }
+
+        /// <summary>
+        /// Finds the entry for an address.
+        /// </summary>
+        /// <param name="address">The address to look for, in any spelling of the same URI.</param>
+        /// <returns>The <see cref="ManagementEndpointConfigurationElement"/> for the address, or <c>null</c> if there is none.</returns>
+        public ManagementEndpointConfigurationElement Find(string address)
+        {
+            // The base class compares keys, so the address has to take the form of a key first.
+            string key = GetAddressKey(address);
+            return key == null ? null : (ManagementEndpointConfigurationElement)base.BaseGet(key);
         }
 
         /// <summary>
@@ -107,8 +148,8 @@
         /// <param name="element">The element to remove.</param>
         public void Remove(ManagementEndpointConfigurationElement element)
         {
-            // Removal is by key, so any element with the same address is removed, even if it is a
-            // different instance.
+            // Removal is by key, so the entry for the same endpoint is removed, even if it is a
+            // different instance or spells the address differently.
             base.BaseRemove(this.GetElementKey(element));
         }
 
@@ -122,12 +163,12 @@
         }
 
         /// <summary>
-        /// Removes a <see cref="ManagementEndpointConfigurationElement"/> from the collection at a specified name.
-        /// </summary>
-        /// <param name="name">The name at which the element will be removed.</param>
+        /// Removes the <see cref="ManagementEndpointConfigurationElement"/> with a specified address from the collection.
+        /// </summary>
+        /// <param name="name">The address of the element to remove, in any spelling of the same URI.</param>
         public void Remove(string name)
         {
-            base.BaseRemove(name);
+            base.BaseRemove(GetAddressKey(name));
         }
 
         /// <summary>
@@ -143,6 +184,7 @@
 
         /// <summary>
         /// Gets the element key for a specified configuration element when overridden in a derived class.
+        /// The key is the canonical form of the endpoint address.
         /// </summary>
         /// <param name="element">The System.Configuration.ConfigurationElement to return the key for.</param>
         /// <returns>
@@ -150,10 +192,42 @@
         /// </returns>
         protected override object GetElementKey(ConfigurationElement element)
         {
-            // The address is used as the key exactly as written. Addresses that differ only in
-            // case or a trailing slash therefore count as different entries.
-            return ((ManagementEndpointConfigurationElement
-)element).Address;
+            // The element keeps its address as configured; only the key takes the common form.
+            return GetAddressKey(((ManagementEndpointConfigurationElement)element).Address);
+        }
+
+        /// <summary>
+        /// Brings an address to the form in which addresses are compared.
+        /// </summary>
+        /// <param name="address">The address, as text or as a <see cref="Uri"/>.</param>
+        /// <returns>The text to compare, or <c>null</c> if there is no address.</returns>
+        private static string GetAddressKey(object address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            string text = address.ToString();
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+            {
+                // Text that is not an absolute URI has no known rules, so it is compared exactly
+                // as written.
+                return text;
+            }
+
+            // The Uri class lowers the scheme and host and drops a default port. The case of the
+            // path is kept, because a server may tell such paths apart.
+            string key = uri.AbsoluteUri;
+
+            // A slash that ends a query or fragment is data, so only a path loses its last slash.
+            if (uri.Query.Length == 0 && uri.Fragment.Length == 0 && key.EndsWith("/", StringComparison.Ordinal))
+            {
+                key = key.Substring(0, key.Length - 1);
+            }
+
+            return key;
         }
     }
 }
